Upgrading a skill only checks karma today. Once the player can afford the table price, the upgrade goes through. This happens even when the unit is not owned, when the skill is already at its table maximum level, or when the unit's grade is below the grade the skill says it needs next. The karma is spent and the upgrade is reported and applied in all of these cases.

The skill should answer one question itself: can it be upgraded right now, and if not, why? The answer covers ownership, level cap, grade requirement and karma. The upgrade should refuse every case that is not allowed, so no karma is spent on an upgrade that should never happen. The UI can then show the right reason instead of working out these rules on its own.

The skill object already knows everything needed to decide whether an upgrade is legal. It has `level` from the unit's Base dictionaries, `maxLevel` from the table row, `openGrade` as the grade needed before the next upgrade, and `cost` for the current level. Yet `SkillUp` uses only one of these facts. It calls `CheckCost(this.cost)` on the karma asset, and if that passes it deducts, calls `GameManager.Inst.OnSkillLvUp` with `this.level + 1`, and hands `this.level + 1` to the unit's own `SkillUp`. Nothing compares the level with `maxLevel`, nothing compares the unit's grade with `openGrade`, and nothing looks at `unit.isHave`.

Each gap has a concrete result. Take an active skill already at its table maximum of 5 when the player has karma. `cost` asks `GetActiveUpCost(idx, 5)`, and whatever that returns is checked, deducted and reported. The unit is then told the skill is now level 6, past the table's cap.

Take a learned active skill at level 2 with `startGrade` 1 on a unit of grade 3. `openGrade` returns 4, because 2 + 1 >= 3. The skill itself says the unit needs grade 4, and `SkillUp` upgrades it anyway.

Take a unit that is not owned. `level` is -1, `cost` prices it as level 0, and `SkillUp` reports and applies level 0 to a unit the player does not have.

Every caller that wants to avoid these cases has to repeat the rules, and the `openGrade` rule is not obvious. The adjusted grade applies only to learned skills. A passive whose table StartGrade is -1 has no requirement once learned. Everywhere else the table OpenGrade applies. That logic belongs next to `openGrade`, in this class.

I want one property that gives the outcome of the check as a small nested enum: available, not owned, at max level, grade locked, or not enough karma. On top of it I add a boolean convenience, plus two properties that name the rules: `isMaxLevel` and `isGradeLocked`. `SkillUp` then refuses unless the state is available, and keeps returning `bool` so existing callers still compile. The order of checks is fixed. Ownership comes first, then the level cap, then the grade, and karma last. The UI then reports the most basic obstacle, and the karma lookup runs only when everything else allows the upgrade. I considered having `SkillUp` return the enum instead of a bool. That would break every call site for no gain, because the state can be read separately before the call.

`isMaxLevel` compares the current `level` with `maxLevel`, but only when the level is 0 or more. A level of -1 means not owned or not learned, and that is never "maxed". For a skill of an unmatched kind, `maxLevel` is 0 and `level` is -1, so the result is false there too.

`isGradeLocked` is true when `unit.Base.Grade < this.openGrade`. This matches what `openGrade` means today. For a learned skill where level + startGrade >= grade, `openGrade` is level + startGrade + 1, which is strictly above the grade, so the skill is locked. In the other branch, the table OpenGrade is compared directly with the grade. The learned passive with StartGrade -1 gets 0 and is never locked. If `unit.Base` is null there is no grade to compare against, so the skill counts as locked. In practice ownership is checked before it and fails first.

While I am in this class, the three-way switch in `level` and `openGrade` is the same code copied for each kind. The differences are which Base dictionary is read, whether the entry's field is `Level` or `level`, and, in `openGrade`, which table row's OpenGrade is returned and the extra passive StartGrade -1 check. I fold that into one private helper that tries to read the learned level for the current kind from `unit.Base`. It returns false when there is no entry or the kind matches no case. The new grade check depends on `openGrade`, so I want that rule written once rather than three times.

The helper deliberately does not check `unit.Base` for null, so each getter keeps its present precondition. `level` still returns -1 first when `unit.isHave` is false, and otherwise dereferences Base exactly as before. `openGrade` still returns the table value when Base is null.

The passive StartGrade -1 special case moves into a test on `skillType` plus `_passive.StartGrade`, at the same position: after the learned check and before the threshold comparison. For an unmatched kind, `openGrade` still ends at 0, because the helper fails and `TableOpenGrade` returns 0 for that kind.

In `SkillUp` I also read `level + 1` and `cost` once into locals before spending. The existing comment already explains why this is safe today: the unit's `SkillUp` comes last. With locals, the deduction, the report and the unit call visibly share one value, and the comment about recomputing on each read no longer needs to carry that weight. `price * -1` and `price.ToDisplay(false)` are the same calls made on the same `BigInteger` type as before. The file header and the inline comments are updated so they describe the refusal instead of saying SkillUp simply spends karma.

The difference a caller sees is that `SkillUp` now returns false, and spends nothing, in three more situations: the unit is not owned, the skill is at its maximum level, or the unit's grade is below `openGrade`. The data-side skill-point code reads its own `App.Net.Skill` records and the pPassive table, not this class, so nothing there changes. Everything else stays the same: `level`, `maxLevel`, `startGrade`, `cost`, `openGrade` and `TableOpenGrade` return exactly what they return today for every input, and the argument order of `OnSkillLvUp` and the unit's `SkillUp` is unchanged.

One case needs care. An owned unit with a skill not yet learned has `level` -1, and today `SkillUp` prices it as level 0 and reports new level 0. I leave that path open. Ownership passes, -1 is not maxed, and the grade check falls back to the table OpenGrade. So learning a skill for the first time still works exactly as before, once the table grade is met.

A test should pin down several cases. A skill at `maxLevel` reports the max-level state and `SkillUp` leaves karma untouched. Learned level 2, startGrade 1, grade 3 gives grade locked, and grade 4 with table OpenGrade 1 gives available. A learned passive with table StartGrade -1 is never grade locked. An unowned unit reports not owned even when karma is short, which confirms the order. Finally, a successful upgrade reports and applies exactly the old level plus one, with the karma reduced by the cost priced at the old level.

@@ -2,8 +2,9 @@
  * Presents one skill of a unit, built from an active, passive or standby table row. Only the field
  * for that kind is set, and skillType picks which one each property reads. Owned state comes from
  * the Unit registered under the row's charIdx in the UI data. level, openGrade and cost read that
- * unit's Base dictionaries keyed by seqNo, so they follow the unit's progress. SkillUp spends
- * karma, reports the upgrade and then hands the new level to the unit.
+ * unit's Base dictionaries keyed by seqNo, so they follow the unit's progress. skillUpState tells
+ * whether an upgrade is possible now and, if not, why. SkillUp refuses unless it is, then spends
+ * karma, reports the upgrade and hands the new level to the unit.
  */
 using Core.Utils;
 using Core.BigInt;
@@ -24,6 +25,18 @@
         public string desc;
         public App.Enum.SKILL_KIND skillType;
 
+        /// <summary>
+        /// Outcome of checking whether the skill can be upgraded now.
+        /// </summary>
+        public enum SKILL_UP_STATE
+        {
+            AVAILABLE,
+            NOT_OWNED,
+            MAX_LEVEL,
+            GRADE_LOCKED,
+            NOT_ENOUGH_KARMA,
+        }
+
         public Skill(Table.Sheet.Active.Item item)
         {
             this._active = item;
@@ -78,36 +91,48 @@
         {
             get
             {
-                switch(this.skillType)
-                {
-                    case App.Enum.SKILL_KIND.ACTIVE:
-                        if (!unit.isHave)
-                            return -1;
-
-                        if (!unit.Base.Active.ContainsKey(this.seqNo))
-                            return -1;
-
-                        return unit.Base.Active[this.seqNo].Level;
-                    case App.Enum.SKILL_KIND.PASSIVE:
-                        if (!unit.isHave)
-                            return -1;
-
-                        if (!unit.Base.Passive.ContainsKey(this.seqNo))
-                            return -1;
-
-                        return unit.Base.Passive[this.seqNo].level;
-                    case App.Enum.SKILL_KIND.STANDBY:
-                        if (!unit.isHave)
-                            return -1;
-
-                        if (!unit.Base.Standby.ContainsKey(this.seqNo))
-                            return -1;
-
-                        return unit.Base.Standby[this.seqNo].level;
-                }
-
-                return -1;
-            }
+                if (!unit.isHave)
+                    return -1;
+
+                int learnedLevel;
+                if (!this.TryGetLearnedLevel(out learnedLevel))
+                    return -1;
+
+                return learnedLevel;
+            }
+        }
+
+        /// <summary>
+        /// Reads the learned level for this kind from the unit's Base dictionary keyed by seqNo.
+        /// Returns false when there is no entry or the kind matches no case. unit.Base must be set.
+        /// </summary>
+        private bool TryGetLearnedLevel(out int learnedLevel)
+        {
+            learnedLevel = -1;
+
+            switch (this.skillType)
+            {
+                case App.Enum.SKILL_KIND.ACTIVE:
+                    if (!unit.Base.Active.ContainsKey(this.seqNo))
+                        return false;
+
+                    learnedLevel = unit.Base.Active[this.seqNo].Level;
+                    return true;
+                case App.Enum.SKILL_KIND.PASSIVE:
+                    if (!unit.Base.Passive.ContainsKey(this.seqNo))
+                        return false;
+
+                    learnedLevel = unit.Base.Passive[this.seqNo].level;
+                    return true;
+                case App.Enum.SKILL_KIND.STANDBY:
+                    if (!unit.Base.Standby.ContainsKey(this.seqNo))
+                        return false;
+
+                    learnedLevel = unit.Base.Standby[this.seqNo].level;
+                    return true;
+            }
+
+            return false;
         }
 
         public int maxLevel
@@ -191,47 +216,21 @@
         {
             get
             {
-                switch (this.skillType)
-                {
-                    case App.Enum.SKILL_KIND.ACTIVE:
-                        // Without Base, or without a learned entry, the table value is used.
-                        if (unit.Base == null)
-                            return this._active.OpenGrade;
-
-                        if (!unit.Base.Active.ContainsKey(this.seqNo))
-                            return this._active.OpenGrade;
-
-                        if (unit.Base.Active[this.seqNo].Level + this.startGrade >= unit.Base.Grade)
-                            return (unit.Base.Active[this.seqNo].Level + this.startGrade) + 1;
-                        return this._active.OpenGrade;
-                    case App.Enum.SKILL_KIND.PASSIVE:
-                        if (unit.Base == null)
-                            return this._passive.OpenGrade;
-
-                        if (!unit.Base.Passive.ContainsKey(this.seqNo))
-                            return this._passive.OpenGrade;
-
-                        // A passive whose table StartGrade is -1 has no grade requirement once
-                        // learned.
-                        if (this._passive.StartGrade == -1)
-                            return 0;
-
-                        if (unit.Base.Passive[this.seqNo].level + this.startGrade >= unit.Base.Grade)
-                            return (unit.Base.Passive[this.seqNo].level + this.startGrade) + 1;
-                        return this._passive.OpenGrade;
-                    case App.Enum.SKILL_KIND.STANDBY:
-                        if (unit.Base == null)
-                            return this._standby.OpenGrade;
-
-                        if (!unit.Base.Standby.ContainsKey(this.seqNo))
-                            return this._standby.OpenGrade;
-
-                        if (unit.Base.Standby[this.seqNo].level + this.startGrade >= unit.Base.Grade)
-                            return (unit.Base.Standby[this.seqNo].level + this.startGrade) + 1;
-                        return this._standby.OpenGrade;
-                }
-
-                return 0;
+                // Without Base, or without a learned entry, the table value is used.
+                if (unit.Base == null)
+                    return this.TableOpenGrade;
+
+                int learnedLevel;
+                if (!this.TryGetLearnedLevel(out learnedLevel))
+                    return this.TableOpenGrade;
+
+                // A passive whose table StartGrade is -1 has no grade requirement once learned.
+                if (this.skillType == App.Enum.SKILL_KIND.PASSIVE && this._passive.StartGrade == -1)
+                    return 0;
+
+                if (learnedLevel + this.startGrade >= unit.Base.Grade)
+                    return (learnedLevel + this.startGrade) + 1;
+                return this.TableOpenGrade;
             }
         }
 
@@ -256,22 +255,82 @@
             }
         }
 
+        /// <summary>
+        /// True once the learned level has reached the table MaxLevel. A level of -1 (not owned or
+        /// not learned) never counts as maxed.
+        /// </summary>
+        public bool isMaxLevel
+        {
+            get
+            {
+                int current = this.level;
+                return current >= 0 && current >= this.maxLevel;
+            }
+        }
+
+        /// <summary>
+        /// True while the unit's grade is below openGrade, the grade needed for the next upgrade.
+        /// Without Base there is no grade to compare, so the skill counts as locked.
+        /// </summary>
+        public bool isGradeLocked
+        {
+            get
+            {
+                if (unit.Base == null)
+                    return true;
+
+                return unit.Base.Grade < this.openGrade;
+            }
+        }
+
+        /// <summary>
+        /// Why the skill can or cannot be upgraded right now. Ownership is checked first, then the
+        /// level cap, then the grade requirement, and karma last.
+        /// </summary>
+        public SKILL_UP_STATE skillUpState
+        {
+            get
+            {
+                if (!unit.isHave)
+                    return SKILL_UP_STATE.NOT_OWNED;
+
+                if (this.isMaxLevel)
+                    return SKILL_UP_STATE.MAX_LEVEL;
+
+                if (this.isGradeLocked)
+                    return SKILL_UP_STATE.GRADE_LOCKED;
+
+                if (!Global.Data.User.Assets[App.Enum.ASSET.KARMA].CheckCost(this.cost))
+                    return SKILL_UP_STATE.NOT_ENOUGH_KARMA;
+
+                return SKILL_UP_STATE.AVAILABLE;
+            }
+        }
+
+        public bool canSkillUp
+        {
+            get { return this.skillUpState == SKILL_UP_STATE.AVAILABLE; }
+        }
+
         // 스킬업
         public bool SkillUp()
         {
-            // cost is recomputed from the current level on each read, so the check, the deduction
-            // and the report all price the same level.
-            var pass = Global.Data.User.Assets[App.Enum.ASSET.KARMA].CheckCost(this.cost);
-            if (!pass)
+            // Ownership, the level cap, the grade requirement and karma are all checked before
+            // anything is spent; any failure leaves the unit and the karma untouched.
+            if (this.skillUpState != SKILL_UP_STATE.AVAILABLE)
                 return false;
 
-            Global.Data.User.Assets[App.Enum.ASSET.KARMA].Calculator(this.cost * -1);
-            // The report passes level + 1 as the new level and the cost in display form.
-            GameManager.Inst.OnSkillLvUp(this.charIdx, this.seqNo, this.skillType, this.level + 1, this.cost.ToDisplay(false));
-
-            // The unit's SkillUp comes last, after all reads of level and cost, which are computed
-            // from unit.Base on each access.
-            Global.Manager.UI.Data.Unit[this.charIdx].SkillUp(this.seqNo, this.level + 1, this.skillType);
+            // level and cost are computed from unit.Base on each access, so both are read once here
+            // and the deduction, the report and the unit's SkillUp all use the same values.
+            int nextLevel = this.level + 1;
+            BigInteger price = this.cost;
+
+            Global.Data.User.Assets[App.Enum.ASSET.KARMA].Calculator(price * -1);
+            // The report passes the new level and the cost in display form.
+            GameManager.Inst.OnSkillLvUp(this.charIdx, this.seqNo, this.skillType, nextLevel, price.ToDisplay(false));
+
+            // The unit's SkillUp comes last.
+            Global.Manager.UI.Data.Unit[this.charIdx].SkillUp(this.seqNo, nextLevel, this.skillType);
             return true;
         }
     }
